Every scroll step compares each far-background object's name against "BackGroundBack" and "BackGroundMiddle" to pick its parallax speed. Reading a transform's name allocates a fresh string each time, so this per-frame loop creates garbage for no reason. Parallax speeds must stay exactly as they are.

ScrollObjects runs on every Scroll call until the state becomes NonScrollable, which is once per gameplay step. Inside it, the loop over farGroundObjects reads obj.name up to twice per object and compares the result against two literals. In Unity, Transform.name is a property that marshals a new managed string on every read. So a handful of background layers produce several small allocations per frame, plus string comparisons, only to choose among three constant factors: 0.8, 0.9 or 1. The names do not change during a stage, so the decision can be made once.

I plan to resolve each layer's factor a single time in Initialize and store it in a float array indexed like farGroundObjects. The scroll loop then becomes an indexed for loop that multiplies -scrollHeight * farGroundCoefficient by the stored factor. I keep farGroundCoefficient as a live multiplier instead of folding it into the cache. It is a public inspector field and may be tuned at runtime, and keeping it live also keeps the expression order identical. One option would be a dictionary keyed by transform, but that still costs a hash lookup per object per frame. A parallel array is cheaper and matches the fixed array it mirrors.

Results stay bit-identical. The old code computed (-s * c) * 0.8f, and the new code computes (-s * c) * farGroundRatios[i] with the same left-to-right evaluation. For the default layers the factor is exactly 1f, and multiplying by 1f changes nothing. With coefficient 0.25 and a step of 1, the back layer still moves 0.2, the middle 0.225 and the others 0.25, both before and after the change. ScrollGoal applies the plain coefficient to every far object, and I leave it untouched because it is not per-frame name work.

There is one edge case. A layer renamed after Initialize would no longer switch speed, but nothing renames these objects at runtime. Scroll also already depends on Initialize having run, since it reads myStageData. A test should scroll a known step and assert each far layer's displacement: 0.8, 0.9 and 1 times step × coefficient.

@@ -108,6 +108,11 @@
 	List<EdgeCollider2D> edgeColliders = new List<EdgeCollider2D>();
 
 	/// <summary>
+	/// Per-layer parallax factor for farGroundObjects, resolved once from their names in Initialize.
+	/// </summary>
+	float[] farGroundRatios;
+
+	/// <summary>
 	/// スクロールしたダイコンの数
 	/// </summary>
 	private int scrollRadishCount;
@@ -272,6 +277,14 @@
 
 		wigSpriteRender.sprite = stageData.RadishSpriteData.wig;
 		sparrowObjects = new List<Transform>();
+
+		// Reading a name allocates, so the layer speeds are looked up once here instead of every step.
+		farGroundRatios = new float[farGroundObjects.Length];
+		for (var i = 0; i < farGroundObjects.Length; i++)
+		{
+			var layerName = farGroundObjects[i].name;
+			farGroundRatios[i] = layerName == "BackGroundBack" ? 0.8f : layerName == "BackGroundMiddle" ? 0.9f : 1f;
+		}
 	}
 
 	/// <summary>
@@ -498,21 +511,11 @@
 			obj.AddPositionY(-scrollHeight);
 		}
 
-		foreach (var obj in farGroundObjects)
+		for (var i = 0; i < farGroundObjects.Length; i++)
 		{
 			// Parallax: with coefficient 0.25 and a step of 1, the back layer moves 0.2, the
 			// middle 0.225 and other far layers 0.25.
-			if (obj.name == "BackGroundBack")
-			{
-				obj.AddPositionY(-scrollHeight * farGroundCoefficient * 0.8f);
-			} else if (obj.name == "BackGroundMiddle")
-			{
-				obj.AddPositionY(-scrollHeight * farGroundCoefficient * 0.9f);
-			} else
-			{
-				obj.AddPositionY(-scrollHeight * farGroundCoefficient);
-			}
-
+			farGroundObjects[i].AddPositionY(-scrollHeight * farGroundCoefficient * farGroundRatios[i]);
 		}
 
 		// Requires the gorilla to have been created when it is enabled.
